The nav mesh check defines a minimum crossed area but never applies it. Every caller has to run the footprint test and the area comparison itself. Callers need one yes/no answer to whether a placed model carves holes in the nav mesh, using the file's own thresholds.

Today the answer comes in two separate pieces. `BlocksPeds` looks only at the archetype: its flags, whether it is assetless, and whether its local box reaches `MinWidth` and `MinHeight`. `CrossedArea` returns square metres of nav polygons that have model geometry between 0.3 m and 1.8 m above one of their probe points. The `MinCrossedArea` constant sits between the two, and its own comment admits that nothing compares against it. So the final decision is left to whoever calls these, and each caller may pick a different comparison or skip the cheap archetype test.

I want one public predicate that takes the archetype, the tiles, the placement transform and the world-space triangles. It returns false straight away when `BlocksPeds` says no. Otherwise it gets the local box again through `GroundSnap.LocalBox`, which is already called the same way in this file, and compares `CrossedArea` against `MinCrossedArea` with `>=`. That matches how the width and height thresholds are tested. Tiles stay a parameter rather than being looked up from `Tiles(...)`, because the class promises no stream lookups, and turning keys into loaded tiles belongs to the caller. I prefer this to giving `CrossedArea` a boolean mode, because `CrossedArea` keeps its plain numeric meaning for callers that want the figure itself.

Edge cases. When `BlocksPeds` is true, `LocalBox` cannot have been null, since a missing box gives a zero size and fails the test. So the `?? default` fallback is only defensive. A flagged archetype (0x20000000) or an assetless one never reaches the grid build, which also saves work. The comment on `MinCrossedArea` becomes false once something compares against it, so it has to be rewritten. Existing members keep their signatures and behaviour.

Examples. Take a model with a 4 × 4 × 3 box whose probes hit polygons totalling 12 m². It returns true. If the same model crosses only 8 m², it returns false. Exactly 10 m² counts as blocking. A 1 × 1 × 3 model returns false without any probing, because 1 is below `MinWidth`. Tests should pin the boundary at exactly 10 m² and the early false for flagged archetypes.

@@ -18,8 +18,8 @@
     public const float MinHeight = 1.5f;
 
     /// <summary>
-    /// Threshold in square metres for the value CrossedArea returns; nothing in this file compares
-    /// against it.
+    /// Threshold in square metres that CrossedArea must reach for a placed model to count as
+    /// carving the nav mesh; CarvesNavMesh applies it.
     /// </summary>
     public const float MinCrossedArea = 10.0f;
 
@@ -84,6 +84,20 @@
             }
         }
         return area;
+    }
+
+    /// Does the placed model carve holes in the nav mesh? The archetype must pass BlocksPeds,
+    /// and the polygons it crosses must cover at least MinCrossedArea square metres. The tiles
+    /// are supplied by the caller, and the triangles are the model's geometry in world space.
+    public static bool CarvesNavMesh(Archetype archetype, IEnumerable<NavMeshTile> tiles, Matrix4x4 transform,
+        IReadOnlyList<Vector3> triangles)
+    {
+        if (!BlocksPeds(archetype))
+            return false;
+
+        // BlocksPeds only passes models with a box, so the default is never used here.
+        var (min, max) = GroundSnap.LocalBox(archetype) ?? default;
+        return CrossedArea(tiles, transform, min, max, triangles) >= MinCrossedArea;
     }
 
     /// World centroids of the polygons whose local position lies inside the box, with a
